The "is this definition" expression has two behaviours that depend on what kind of definition it holds: what it reports when references are collected, and which name it shows in the infix text. Each works out the kind for itself, and every instance holds the definition lookup though only facility models use it. The two must agree, yet nothing ties them together, so a change to one can easily miss the other. Please restructure the class so the kind is decided once and each kind's behaviour sits together. Collected references, infix text and construction must stay exactly as they are.

The class stores an ElementDefinitionBase and, at two separate points, asks whether it is really a FacilityModel. CollectReferencedObjects casts with `as` and calls ObjectReferenced only if the cast succeeds. The code that builds the infix text does the same cast again and picks between GetReferenceNameForDefinition on the lookup and ExpressionIdentifier on the definition. The two tests are even spelled differently, `!(o is null)` in one and `is not null` in the other, though they ask the same question.

None of this gives a wrong result today. The trouble is that the two answers belong together and nothing in the code says so. A definition whose name is fetched from the lookup is one whose name can probably change under the expression, and that is the kind a reference collector needs to hear about. If someone later teaches the naming code about another kind of definition and overlooks the collecting code, the expression prints properly and silently goes missing from the collected references. That sort of mistake compiles cleanly and only shows up much later.

There is a smaller awkwardness in the fields. definitionLookup is stored on every instance, and its own summary has to explain that it is consulted only while formatting, and only for a FacilityModel. A field that needs such a caveat is sitting one level too high. It should live beside the one kind of definition that uses it.

So I want the kind settled in the constructor and the dependent behaviour in a small pair of private nested classes. DefinitionReference covers any definition: its GetName returns ExpressionIdentifier and its Collect does nothing. FacilityModelReference derives from it, holds the model and the lookup, and overrides both members. The outer class keeps one definitionReference field and simply asks it. Putting both overrides next to each other is the real gain, because whoever touches one has the other in front of them.

The lighter option is to cache the result of the cast in a FacilityModel field. It removes the second cast, but both methods still have to test that field for null, and the lookup still sits on every instance. The pairing of naming and collecting would remain a convention. Another option is to put virtual members on ElementDefinitionBase itself, but that reaches into types used well beyond this expression, and the lookup would have to be handed to definitions that have no use for it. Nested classes keep the whole matter inside this expression.

I make the general case the concrete base class, not an abstract one with two children. There are only two behaviours, and the second is a specialisation of the first, just as FacilityModel is a specialisation of ElementDefinitionBase. A third class would add a constructor and a field and say nothing new. The empty Collect gets a comment, so that nobody reads it as unfinished work.

The name must not be settled in the constructor along with the kind. The kind of an object cannot change during its life, but the name the lookup returns may well change, for instance when a model is renamed. At present the lookup is consulted each time the text is built, and FacilityModelReference.GetName does the same on each call. Storing the string up front would be a tempting simplification and would leave stale text behind, so I put a short comment at that spot.

Take a FacilityModel for which the lookup gives "Server2", and suppose PropertyNames.IsName is "Is". Under the present lines the cast succeeds, the lookup branch is taken and the format string gives "Is.Server2"; collecting calls ObjectReferenced once with that model. Under the new lines the constructor builds a FacilityModelReference, GetName returns "Server2" from the same lookup call, the text is again "Is.Server2", and Collect makes the same single ObjectReferenced call.

Now take a definition that is not a FacilityModel and whose ExpressionIdentifier is "Customer". Today the cast yields null, the text becomes "Is.Customer" and the collector is told nothing. Afterwards the constructor builds a plain DefinitionReference, GetName returns "Customer", the text is the same and the empty Collect leaves the collector untouched. The lookup passed to the constructor is no longer kept in this case, which is harmless because nothing ever reads it for such a definition.

The odd inputs hold up as well. A type derived from FacilityModel passes an `is` pattern just as it passes an `as` cast, so it still goes down the facility path. A null definition fails the pattern and lands in the base class, where collecting does nothing and asking for the name fails on the ExpressionIdentifier access, which is where it fails now. I see no reason to add a guard here, since that would alter when the failure appears.

The elementDefinition field stays in the outer class, because matching the stack element and comparing by reference do not depend on the kind. The constructor signature stays too: the expression compiler builds this node in two places with a definition, a depth and the lookup, all by position, and both calls go on compiling. Precedence and stack effect are set from the same statements as before. The comment at the top of the file currently explains the kind rules as though they were spread through the class, so it has to point at the nested classes instead.

A test should pin the pairing down. For a FacilityModel it should check that the infix text uses the lookup's name and that the collector receives exactly that instance once; for any other definition, that the text uses ExpressionIdentifier and the collector receives nothing. One further case deserves its own check: build the expression, change the name the lookup returns, and confirm the next infix text shows the new name. That protects the late lookup, which is the one behaviour a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Tests whether the element reference on top of the value stack matches a stored element
  * definition, replacing it with 1.0 or 0.0 from DefinitionMatcher.A, so the stack effect is zero.
- * Reference collection applies only when the definition is a FacilityModel. The infix name comes
- * from the definition lookup for a FacilityModel and from ExpressionIdentifier otherwise.
+ * What depends on the kind of definition, its infix name and its reference collection, sits in
+ * the nested DefinitionReference classes. A FacilityModel is named by the definition lookup and
+ * reported to the collector; any other definition is named by ExpressionIdentifier only.
  */
 #region 	using directives
 
@@ -36,18 +37,24 @@
 	{
 		#region Fields & Constructors
 
-		readonly ElementDefinitionBase elementDefinition;
 		/// <summary>
-		/// Consulted only while formatting the infix text, to name FacilityModel definitions.
+		/// Matched against the stack element and compared by reference, whatever its kind.
 		/// </summary>
-		private readonly IDefinitionLookup definitionLookup;
+		private readonly ElementDefinitionBase elementDefinition;
+		/// <summary>
+		/// Names and collects the definition in the way its kind asks for.
+		/// </summary>
+		private readonly DefinitionReference definitionReference;
 
 		public ObjectReferenceExpression(ElementDefinitionBase element, int flags, IDefinitionLookup context)
 		{
 			SetPrecedence(10 * flags + 9);
 			SetStackEffect(0);
 			this.elementDefinition = element;
-			this.definitionLookup = context;
+			// The only place where the kind of the definition is looked at.
+			this.definitionReference = element is FacilityModel model
+				? new FacilityModelReference(model, context)
+				: new DefinitionReference(element);
 		}
 
 		#endregion
@@ -77,13 +84,7 @@
 
 		public override void CollectReferencedObjects(IReferenceCollector collector)
 		{
-			var o = elementDefinition as FacilityModel;
-
-			// Definitions that are not a FacilityModel are not reported to the collector.
-			if (!(o is null))
-			{
-				collector.ObjectReferenced(o);
-			}
+			this.definitionReference.Collect(collector);
 		}
 
 		public override bool RequiresRunSpaceToEvaluate()
@@ -99,15 +100,63 @@
 		{
 			var prefix = PropertyNames.IsName;
 
-			var definition = elementDefinition as FacilityModel;
-
-			var elementName = definition is not null ? this.definitionLookup.GetReferenceNameForDefinition(definition) : elementDefinition.ExpressionIdentifier;
+			var elementName = this.definitionReference.GetName();
 
 			var text = string.Format("{0}.{1}", prefix, elementName);
 
 			return text;
 		}
 		#endregion
+
+		#region Definition References
+
+		/// <summary>
+		/// The behaviour that depends on the kind of definition, as it is for any definition.
+		/// </summary>
+		private class DefinitionReference
+		{
+			private readonly ElementDefinitionBase definition;
+
+			public DefinitionReference(ElementDefinitionBase definition)
+			{
+				this.definition = definition;
+			}
+
+			public virtual string GetName()
+			{
+				return this.definition.ExpressionIdentifier;
+			}
+
+			public virtual void Collect(IReferenceCollector collector)
+			{
+				// Definitions that are not a FacilityModel are not reported to the collector.
+			}
+		}
+
+		private sealed class FacilityModelReference : DefinitionReference
+		{
+			private readonly FacilityModel model;
+			private readonly IDefinitionLookup lookup;
+
+			public FacilityModelReference(FacilityModel model, IDefinitionLookup lookup) : base(model)
+			{
+				this.model = model;
+				this.lookup = lookup;
+			}
+
+			public override string GetName()
+			{
+				// Asked on every call, because the name may change after construction.
+				return this.lookup.GetReferenceNameForDefinition(this.model);
+			}
+
+			public override void Collect(IReferenceCollector collector)
+			{
+				collector.ObjectReferenced(this.model);
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
